Moving gear between storage and equipment loses items. Equipping writes the new item over whatever the matching equipment slot held, so the old item simply vanishes. Unequipping hands the item back to the caller and leaves it out of the inventory. Players should be able to equip straight from a storage slot and have the displaced item land back in storage with its own durability. They should also be able to put an equipped item away into storage. When storage has no room, nothing should move and the usual "could not add to inventory" signal should fire.

Right now the equipment side of the controller has two ways in and one way out, and none of them talks to storage. `TryEquipItem` finds the first equipment slot whose accepted target matches the item's `TargetEquipmentSlot`. It calls `SetItem(item, 1)` on that slot and raises `OnItemEquipped`. Its own summary says the previous item is neither returned nor announced as unequipped. `UnequipItem(int)` resets the slot, raises `OnItemUnequipped` and returns the item, leaving the caller to decide where it goes. So a UI that wants to swap an axe from storage for the equipped one has to assemble the swap out of these primitives by hand. If it forgets to unequip first, the old axe is overwritten and gone.

The underlying need is a single inventory-level operation that moves an item between the two areas without losing anything. I want two entry points. The first equips one unit from a given storage slot and sends the displaced item back into storage. The second unequips a given equipment slot into storage. Both should refuse cleanly when there is no room.

The obvious shortcut for "put this back into storage" is `TryAddItemsToStorage`, and I am deliberately not using it, for three reasons. First, its first pass merges by definition only and keeps the item already in the slot, so an equipped tool with its own durability would be folded into an existing stack and its durability would be lost. Second, it ends by calling `NotifyItemCollected`, which feeds `GetNumberOfItemsCollected`. The achievements module reads that lifetime count, so taking off a jacket and putting it back on would count as collecting a new one every time. Third, it raises `OnAnyItemAddedToInv`, which other systems such as the crafting hints listen to as "a new item arrived". None of that is true for an item that merely changes places.

So the returned item needs an empty storage slot of its own. Placement should still feel like the rest of the inventory. `TryAddItemsToStorage` sends tools and building items into empty quick-access slots first, in the order `_settings.QuickAccessSlotIndices` lists them, and then scans from index 0. I am adding a small private helper, `FindEmptyStorageSlot(Item)`, that mirrors exactly that preference but only for empty slots, and returns -1 when storage is full. A second helper, `FindEquipmentSlotIndex(ItemTargetSlot)`, returns the first equipment index whose `ExpectedTargetSlot` matches, or -1. It uses the same first-match rule as `TryEquipItem`, so the slot I inspect for a previous occupant is the slot `TryEquipItem` will write to.

`TryEquipItemFromStorageSlot(int storageSlotID)` works through its checks in order. An empty storage slot returns false. A non-equippable item, judged by `ItemSettings.Equippable` as `TryEquipItem` does, returns false. If no equipment slot accepts the target, it also returns false. It then checks whether the target equipment slot is occupied. If it is, the return destination is decided before anything moves. When the source stack holds exactly one unit, removing it empties the source slot, so the displaced item goes straight back there and the result reads as a swap. Otherwise the method asks `FindEmptyStorageSlot`. If that gives -1, the method raises `OnAnyItemFailedToBeAddedToInv` and returns false with both areas untouched. That event already drives the "inventory full" notification, and a swap that cannot fit is exactly that situation from the player's point of view.

Once room is guaranteed, the moves reuse existing primitives so that every event fires as it does today. `RemoveItemFromStorageSlot(storageSlotID)` takes one unit and resets the slot when the count reaches zero. `UnequipItem(equipmentSlotIndex)` resets the equipment slot and raises `OnItemUnequipped`, which the character state controller listens to. `TryPutItemIntoStorageSlot(previousItem, 1, returnSlot)` writes the old item with its own durability. Finally `TryEquipItem(item)` writes the new item and raises `OnItemEquipped`, which drives the warmth recalculation. Because the equippable and slot checks already passed, that last call cannot fail, and its result is returned.

`TryUnequipItemToStorage(int equipmentSlot)` is the simpler mirror. It returns false for an empty equipment slot. It then asks `FindEmptyStorageSlot` for the item. If storage is full, it raises the same failure event and leaves the item equipped, rather than unequipping it into nowhere. Otherwise it calls `UnequipItem(equipmentSlot)` and `TryPutItemIntoStorageSlot(item, 1, destSlot)`. I take the slot by array position, like `UnequipItem(int)` and `DropItemFromEquipmentSlot`, because the popup already tracks the selected equipment slot by index.

Here is a concrete example. Storage slot 3 holds one axe at durability 40, and the tool equipment slot holds an axe at durability 10. If a caller does the obvious thing today and calls `TryEquipItem` with the durability-40 axe, the equipment slot holds the 40 axe and the 10 axe no longer exists anywhere. Storage slot 3 still holds the 40 axe as well, unless the caller removed it separately. With `TryEquipItemFromStorageSlot(3)`, the source count is 1, so the return slot is 3. Afterwards slot 3 holds the durability-10 axe with count 1, the equipment slot holds the durability-40 axe, `OnItemUnequipped` fires for the old axe and `OnItemEquipped` fires for the new one.

A second example is a stack of three of some equippable item in slot 5, with a matching item already equipped and no empty storage slot anywhere. The source count is 3, so removing one would not free slot 5. `FindEmptyStorageSlot` returns -1, so the method raises `OnAnyItemFailedToBeAddedToInv` and returns false. Slot 5 still holds three and the equipped item stays put. If slot 9 had been empty, slot 5 would drop to two, the old item would land in slot 9 (or in an empty quick-access slot first, if it is a tool or building item), and one unit from slot 5 would be equipped.

There are some edge cases. If the equipment slot is empty, no return slot is needed at all, and the method just removes one unit and equips it, so a full storage cannot block it. Equipping an item of the same definition as the one already worn still swaps, which is right because durabilities differ. A stack whose count is larger than one leaves the remaining units in place, with the in-slot `Item` value they already share. The new methods never touch `_collectedItems`, so lifetime collection counts stay stable across any number of swaps.

Existing behaviour stays as it is. `TryEquipItem`, `UnequipItem`, `TryAddItemsToStorage` and the Init restore path keep their current code. Restoring a save still goes through `TryEquipItem` and `TryPutItemIntoStorageSlot` exactly as before. The only comment changes are the file's header, which now mentions moving items between the two areas, and the `TryEquipItem` summary, which points to the storage-aware variant for callers that want to keep the previous item. `RemoveAllNonPersistentItemsFromEquipment` still does not move items into storage, and its summary stays accurate.

One consequence is that a swap raises `OnInventoryStateChanged` several times, once from each primitive. That matches how `DropItemFromStorageSlot` and `ConsumeItemInStorageSlot` already fire it more than once. Listeners such as the quest model simply re-evaluate, so I am not collapsing those calls.

Tests should pin down several cases. The first is a swap with a single-unit source, where the old item must come back into the same slot with its original durability. The second is a multi-unit source, where the old item must go to the first empty slot and the source must drop by one. Tool placement should favour quick-access slots in `QuickAccessSlotIndices` order. A full storage with an occupied equipment slot must leave everything unchanged, raise the failure event and return false. Equipping into an empty equipment slot must succeed even with storage full. `TryUnequipItemToStorage` must refuse when storage is full and keep the item equipped. Finally, `GetNumberOfItemsCollected` must return the same value before and after any of these moves.

@@ -5,7 +5,9 @@
  * SetExternalFunctions supplies the drop, consume and durability-bonus delegates, and Deinit
  * returns slots to the pool and removes listeners. Adding, removing, dropping, equipping and
  * durability changes rewrite slots in place and raise events. Items are value copies, so any
- * durability change must be written back into its slot.
+ * durability change must be written back into its slot. Items can also move between equipment
+ * and storage: the displaced or unequipped item takes an empty storage slot of its own, so its
+ * durability survives, and the move is refused when storage has no room.
  */
 using System;
 using System.Collections.Generic;
@@ -671,7 +673,8 @@
         /// <summary>
         /// Refuses items that are not equippable. The item replaces whatever the first matching
         /// slot holds, with count 1, and the previous item is neither returned nor announced as
-        /// unequipped. OnInventoryStateChanged fires even on failure.
+        /// unequipped. OnInventoryStateChanged fires even on failure. Callers that want to keep the
+        /// previous item use TryEquipItemFromStorageSlot instead.
         /// </summary>
         public static bool TryEquipItem(Item item)
         {
@@ -698,6 +701,51 @@
         }
 
         /// <summary>
+        /// Equips one unit taken from the given storage slot. Whatever the first matching
+        /// equipment slot held goes back into storage instead of being discarded: into the source
+        /// slot when that unit was the last of its stack, otherwise into an empty slot. Returns
+        /// false and changes nothing when the slot is empty, the item is not equippable, no
+        /// equipment slot accepts it, or the displaced item finds no empty storage slot; the last
+        /// case also raises OnAnyItemFailedToBeAddedToInv. Collection stats are not touched.
+        /// </summary>
+        public static bool TryEquipItemFromStorageSlot(int storageSlotID)
+        {
+            InventorySlotState storageSlotState = _mainStorageSlotStates[storageSlotID];
+            if(!(storageSlotState.Item is {} item)) return false;
+
+            ItemSettings itemSettings = ItemDatabase.GetItemSettings(item.Definition);
+            if(!itemSettings.Equippable) return false;
+
+            int equipmentSlotIndex = FindEquipmentSlotIndex(itemSettings.TargetEquipmentSlot);
+            if(equipmentSlotIndex < 0) return false;
+
+            // The displaced item keeps its own durability, so it never merges into a stack; it
+            // needs a slot of its own, decided before anything moves.
+            bool hasPreviousItem = _equipmentSlotStates[equipmentSlotIndex].Item.HasValue;
+            int returnSlot = -1;
+            if(hasPreviousItem)
+            {
+                returnSlot = storageSlotState.ContainedItemCount == 1
+                    ? storageSlotID
+                    : FindEmptyStorageSlot(_equipmentSlotStates[equipmentSlotIndex].Item.Value);
+                if(returnSlot < 0)
+                {
+                    OnAnyItemFailedToBeAddedToInv?.Invoke();
+                    return false;
+                }
+            }
+
+            RemoveItemFromStorageSlot(storageSlotID);
+            if(hasPreviousItem)
+            {
+                Item previousItem = UnequipItem(equipmentSlotIndex);
+                TryPutItemIntoStorageSlot(previousItem, 1, returnSlot);
+            }
+
+            return TryEquipItem(item);
+        }
+
+        /// <summary>
         /// The slot must be occupied, since Item.Value throws otherwise. The removed item goes back
         /// to the caller, who decides where it goes.
         /// </summary>
@@ -710,6 +758,28 @@
             OnInventoryStateChanged?.Invoke();
             
             return unequippedItem;
+        }
+
+        /// <summary>
+        /// Unequips the item in the given equipment slot into an empty storage slot, preferring
+        /// quick-access slots for tools and building items. Returns false and leaves the item
+        /// equipped when the slot is empty or storage has no empty slot; the latter also raises
+        /// OnAnyItemFailedToBeAddedToInv. Collection stats are not touched.
+        /// </summary>
+        public static bool TryUnequipItemToStorage(int equipmentSlot)
+        {
+            if(!(_equipmentSlotStates[equipmentSlot].Item is {} item)) return false;
+
+            int destSlot = FindEmptyStorageSlot(item);
+            if(destSlot < 0)
+            {
+                OnAnyItemFailedToBeAddedToInv?.Invoke();
+                return false;
+            }
+
+            UnequipItem(equipmentSlot);
+            TryPutItemIntoStorageSlot(item, 1, destSlot);
+            return true;
         }
 
         /// <summary>
@@ -1009,5 +1079,48 @@
                 slotState?.Reset();
             }
         }
+
+        /// <summary>
+        /// Returns the array index of the first equipment slot accepting the target, the same slot
+        /// TryEquipItem writes to, or -1 if none does.
+        /// </summary>
+        static int FindEquipmentSlotIndex(ItemTargetSlot targetSlot)
+        {
+            for (int i = 0; i < _equipmentSlotStates.Length; i++)
+            {
+                if(_equipmentSlotStates[i].ExpectedTargetSlot == targetSlot)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns an empty storage slot for the item, taking quick-access slots first for tools
+        /// and building items as TryAddItemsToStorage does, or -1 when storage is full.
+        /// </summary>
+        static int FindEmptyStorageSlot(Item item)
+        {
+            if(item.Definition.ItemType == ItemType.Tool || ItemsController.IsBuildingItem(item.Definition))
+            {
+                foreach (int quickAccessSlotIndex in _settings.QuickAccessSlotIndices)
+                {
+                    if(!_mainStorageSlotStates[quickAccessSlotIndex].Item.HasValue)
+                    {
+                        return quickAccessSlotIndex;
+                    }
+                }
+            }
+
+            for (int i = 0; i < _mainStorageSlotStates.Length; i++)
+            {
+                if(!_mainStorageSlotStates[i].Item.HasValue)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
